The crane's hydraulic sound cuts off dead on the very first frame after the operator lets go of a control. That sounds harsh, especially when sliders are tapped briefly. I'd like an inspector option that lets the sound fade out over a configurable number of seconds instead. If a part moves again during the fade, the sound should continue at full volume. Leaving the option at zero should keep today's instant stop.

At the end of Update the sound logic is all or nothing. When any part moved this frame, `playSound` is true and the clip starts if it is idle. Otherwise `hydSound.Stop()` is called, so the hydraulics go silent on the first frame with no movement. Every movement path (the rotation joysticks, the hand rotation, and `RotateTransform` for the scrollbars) feeds into that single flag. So the abrupt cut happens whichever control was released, and a short tap on a slider gives a click-like burst.

I want a public `soundFadeTime` in seconds, with a tooltip. When it is zero or negative, the idle branch does exactly what it does now: it calls `Stop()` every idle frame and changes no volume. When it is positive and the source is playing, the idle branch lowers `hydSound.volume` with `Mathf.MoveTowards`. The step per frame is `hydVolume * Time.deltaTime / soundFadeTime`, so the fade takes the same time however loud the source is set. When the volume reaches zero, the source is stopped. I considered lerping the volume the way the joints lerp their angles. A lerp never quite reaches zero, though, so the stop condition would need an arbitrary threshold. MoveTowards lands exactly on the target. I also avoid a coroutine, because the moving branch would have to cancel it, and Update already runs every frame.

The fade changes the source's volume, so the original level has to be remembered and put back. I keep it in `hydVolume`, using -1 to mean nothing is saved. The value is captured lazily on the first fading frame and not in Awake. The source's settings may be changed only after the component is added, as the test setup does with its clip. A small `RestoreSoundVolume` writes it back and clears it. It runs when the fade finishes, when the idle branch stops the source outright, and at the start of the moving branch. The last case covers a part that moves again mid-fade: the volume jumps back to the saved level, and because `isPlaying` is still true the clip continues and is not restarted. With the option at zero, `hydVolume` never leaves -1, so the restore calls do nothing.

Here is an example with volume 1, `soundFadeTime` of 0.5 and a 0.02 s frame. Today the first idle frame stops the clip. With the new lines, each idle frame lowers the volume by 0.04. After 25 frames it reaches 0, and then the clip stops and the volume is set back to 1. If a joystick moves at frame 10 (volume 0.6), the volume returns to 1 and playback continues. With `soundFadeTime` at 0, nothing changes from today, which matters because the crane's existing test expects the sound not to be playing after `ReleaseAll`.

A volume of 0 on the source finishes the fade on the first idle frame, which is fine. A test should check three things: that with zero fade time the sound stops on the first idle frame, that with a positive fade it is still playing one frame later at reduced volume and stops after about `soundFadeTime`, and that the volume afterwards equals the value set before the fade.

@@ -8,6 +8,8 @@
 {
     public float sensitivity;
     public AudioSource hydSound;
+    [Tooltip("Seconds the hydraulic sound takes to fade out after the last control is released. 0 stops it at once.")]
+    public float soundFadeTime;
     [Header("UI Units")]
     public Joystick rotateJoystick;
     public ManipulatorScrollbar unit1Scroll;
@@ -167,14 +169,49 @@
 
         if (playSound)
         { 
+            // A part moving again mid-fade brings the sound straight back to full volume.
+            RestoreSoundVolume();
             // Only start when idle, so a held control doesn't restart the clip each frame.
             if (!hydSound.isPlaying)
                 hydSound.Play();
         }
         else
         {
+            FadeOutSound();
+        }
+    }
+
+    // Volume the sound had before a fade began, or -1 while no fade is running.
+    float hydVolume = -1;
+
+    /// <summary>
+    /// Lowers the hydraulic sound to silence over soundFadeTime seconds, then stops it. With no
+    /// fade time it stops at once.
+    /// </summary>
+    void FadeOutSound()
+    {
+        if (soundFadeTime <= 0 || !hydSound.isPlaying)
+        {
             hydSound.Stop();
-        }
+            RestoreSoundVolume();
+            return;
+        }
+        if (hydVolume < 0)
+            hydVolume = hydSound.volume;
+        hydSound.volume = Mathf.MoveTowards(hydSound.volume, 0, hydVolume * Time.deltaTime / soundFadeTime);
+        if (hydSound.volume <= 0)
+        {
+            hydSound.Stop();
+            RestoreSoundVolume();
+        }
+    }
+
+    void RestoreSoundVolume()
+    {
+        if (hydVolume < 0)
+            return;
+        hydSound.volume = hydVolume;
+        hydVolume = -1;
     }
 
     /// <summary>
